A cancel request on a send progress exists only as a one-off event. Code that attaches its handler after the user has cancelled, or that works through a send in steps, cannot find out that cancelling was asked for. Let anyone holding the progress object ask at any time whether a cancel has been requested, so that an early cancel is not lost. Existing cancel behaviour should stay as it is.

RaiseCancelRequest does two things today: it sets AllowCancel to false and raises the event behind m_cancelRequestChanged. Neither leaves a lasting record of the request. The event reaches only the handlers attached at that moment, and AllowCancel being false says only that cancelling is unavailable now, which is equally the case when it was never offered. The send manager wrapper attaches to and detaches from CancelRequest, so there are probably stretches of a send during which nobody is listening.

I want the progress object to remember the request and expose it as a read-only property, IsCancelRequested, set only by RaiseCancelRequest. Inferring it from AllowCancel is not an option, because the sending state assigns that property itself as the send moves along and can switch it back on after a request. Replaying the event to late subscribers would also close the gap, but it would call handlers at moments when they are not called today, and that is a riskier change for existing code than a value that can be ignored.

The order inside RaiseCancelRequest matters. The flag has to be set first, before AllowCancel goes to false, because the shell's view model listens to AllowCancelChanged and that notification most likely fires from the assignment. With the flag already true, such a handler can tell a user's cancel apart from cancelling being withdrawn for another reason, and handlers of the request itself see a consistent state too. I make the backing field volatile, since the request probably comes from a user interface thread while the sending work polls from another.

Take a fresh progress on which RaiseCancelRequest is called before any handler is attached. Under the present lines the event goes to nobody, and a handler attached afterwards learns nothing; all that can be read is AllowCancel as false. With the new lines IsCancelRequested is false before the call and true after it, so the late subscriber can check it right after attaching. If the sending code then assigns true to AllowCancel, today the last hint of the request is gone, whereas IsCancelRequested still reads true.

The flag is never reset, because a request that has been made stays made, and I say so in the property's documentation. It records the request, not the outcome: a send may still complete after being asked to stop, so callers must not read it as "cancelled". A second call to RaiseCancelRequest raises the event again as it does now and leaves the flag true. Tests should pin down that the value starts as false, that it is true inside both an AllowCancelChanged handler and a CancelRequest handler triggered by the request, that it survives AllowCancel being switched back on, and that setting AllowCancel to false directly does not turn it on.

@@ -52,6 +52,12 @@
         private bool m_isLongRunning;
 
         /// <summary>
+        /// Whether a cancel request has been made. Volatile because the request and the code that
+        /// polls for it can run on different threads.
+        /// </summary>
+        private volatile bool m_isCancelRequested;
+
+        /// <summary>
         /// Each event gets its own cross-domain invocation list so handlers in other application
         /// domains can subscribe through this remoted object.
         /// </summary>
@@ -441,10 +447,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a request to cancel the operation has been made.
+        /// </summary>
+        /// <remarks>
+        /// Code that subscribes to <see cref="CancelRequest" /> late can check this property for a
+        /// request it has missed. Once <c>true</c>, the value never goes back to <c>false</c>, even
+        /// if <see cref="AllowCancel" /> is turned on again. It says only that cancelling was asked
+        /// for, not that the operation has stopped.
+        /// </remarks>
+        /// <value><c>true</c> if a cancel request has been made; otherwise, <c>false</c>.</value>
+        public bool IsCancelRequested
+        {
+            get => m_isCancelRequested;
+        }
+
+        /// <summary>
         /// Raises a request to cancel the operation.
         /// </summary>
         public void RaiseCancelRequest()
         {
+            // The request is recorded first, so handlers of AllowCancelChanged can already tell
+            // that cancelling was turned off because of a request.
+            m_isCancelRequested = true;
+
             // Cancelling is turned off before the request is raised, so a second request cannot be
             // made while handlers run.
             AllowCancel = false;
